The boot tests follow a failed update only as far as its error popup. A package that fails its CRC, or one that cannot be unpacked, is shown to be reported, but nothing checks what a player gets on the next launch. A boot that stayed stuck on leftovers of the failure would pass. Once the cause is gone, a further start on the same persistent data should be shown to finish with update 2 applied, and after a CRC failure to download again. The existing check that an up-to-date start downloads nothing must remain.

Both failure tests stop at the moment of failure. The CRC one waits for a popup holding -1 and then asserts that the bundles/package/update.unity3d directory does not exist. The unpacking one waits for the popup with error code 0 and asserts nothing after it. Neither says anything about the launch that follows, which is the one that matters to a player whose first attempt went wrong.

That gap is real because a failed update probably leaves state in the persistent data: a partly fetched package, an updating marker, perhaps a version record. If the boot mistook any of it for a finished update, both tests would still pass. What I want pinned down is that the failure is temporary: remove its cause, start again, and the update is in place.

The second-start test already has the machinery for this. It resets the engine loop, installs the scenes again and steps until the start has finished, noting on each frame whether loading_2/ProgressBar exists. That sequence sits inside one test body, so I move it into a static helper, StartAgain, which returns whether the bar showed. Copying the loop into two more tests would be the alternative, but then three copies of the per-frame rule about the bar could drift apart. The helper keeps the 30 second limit and the assertion that the start finishes, so a boot that hangs fails inside it.

For the up-to-date case the meaning does not move. After a good first start, the present lines leave downloading at false and assert that; with the helper, the returned value is false and the same assertion reads it. The check that hello.txt reads "Hello from update 2." stays right after it. Only the place where the loop lives differs.

For the CRC case, I set bad_crc to false once the directory assertion has passed, then start again and require that the bar appeared. Take a boot that treats the bad package as already fetched and finishes without a download: today the test ends green at the directory check, while with the new lines StartAgain returns false and the assertion fails. Take a boot that fetches it anew: StartAgain returns true, the updating marker is gone and the text is that of update 2, so the test passes. I check the marker and the text as well as the bar, since a download that is never applied would be no recovery.

For the unpacking case, the cause is a file named .tmp, so I delete it before starting again. File.Delete does not throw when the file is already absent, so the step holds even if the boot clears it itself. Here I deliberately ignore the returned value. The package may well have arrived intact before unpacking failed, and whether the next start reuses it or fetches it again is a choice the test should leave open. A boot that finishes on the old content today goes unnoticed; with the new lines the comparison with "Hello from update 2." catches it.

I continue the two existing tests instead of writing separate ones. The state under test is exactly what the failed start leaves behind, so a separate test would have to replay the whole failure, popup included, just to reach the same point. The cost is that one test now covers two stages, but the popup is awaited first, so a fault in reporting still fails before recovery is tried, and the failing line tells the two apart.

One thing still has to be checked when this is run: the reset has so far followed a start that finished, whereas here it follows one that stopped at an error popup. It should probably clear that popup and any pending work just as well. If it does not, StartAgain would run out its limit and fail, which is a loud enough signal to look at the reset itself.

@@ -72,6 +72,22 @@
             Assert.True(EngineLoop.StepUntil(Player.Program.StartFinished, 30f));
         }
 
+        /// <summary>Starts once more on the persistent data the last start left, until it finishes; whether it downloaded.</summary>
+        static bool StartAgain()
+        {
+            EngineLoop.Reset();
+            bool downloading = false;
+            Player.Scenes.Install();
+            Assert.True(EngineLoop.StepUntil(() =>
+            {
+                // Any frame on which the download bar exists counts as a download, even if the bar
+                // is gone when the start finishes.
+                downloading |= GameObject.Find("loading_2/ProgressBar") != null;
+                return Player.Program.StartFinished();
+            }, 30f));
+            return downloading;
+        }
+
         [Fact]
         public void FacadeStartUpSetsEveryManager()
         {
@@ -142,19 +158,8 @@
         {
             Player.Scenes.Install();
             AwaitStartFinished();
-            // Reset restarts the engine loop, while the second start's assertions rely on the
-            // persistent data left by the first start.
-            EngineLoop.Reset();
-            bool downloading = false;
-
-            Player.Scenes.Install();
-            Assert.True(EngineLoop.StepUntil(() =>
-            {
-                // Any frame on which the download bar exists counts as a download, even if the bar
-                // is gone when the start finishes.
-                downloading |= GameObject.Find("loading_2/ProgressBar") != null;
-                return Player.Program.StartFinished();
-            }, 30f));
+
+            bool downloading = StartAgain();
 
             Assert.False(downloading);
             Assert.Equal("Hello from update 2.", ResourceManager.Instance.LoadString("Package/update/hello.txt").Trim());
@@ -185,6 +190,12 @@
             // The failure is reported in a popup whose text holds -1.
             AwaitPopup("-1");
             Assert.False(Directory.Exists(Application.persistentDataPath + "/bundles/package/update.unity3d"));
+
+            // With a good CRC, the next start must download the package anew and apply it.
+            StandInServer.Set("{\"bad_crc\": false}");
+            Assert.True(StartAgain());
+            Assert.False(File.Exists(Application.persistentDataPath + "/updating"));
+            Assert.Equal("Hello from update 2.", ResourceManager.Instance.LoadString("Package/update/hello.txt").Trim());
         }
 
         [Fact]
@@ -197,6 +208,13 @@
 
             // The failure is shown with error code 0 (錯誤碼 means error code).
             AwaitPopup("錯誤碼：0");
+
+            // With the file out of the way, the next start must apply the update. Whether it
+            // downloads the package again or uses the one it has is left open.
+            File.Delete(Application.persistentDataPath + "/.tmp");
+            StartAgain();
+            Assert.False(File.Exists(Application.persistentDataPath + "/updating"));
+            Assert.Equal("Hello from update 2.", ResourceManager.Instance.LoadString("Package/update/hello.txt").Trim());
         }
 
         [Fact]
